Several lobby and results tests accept the very faults they are meant to catch. The Fire4 test holds the button for a number of frames that gives the same answer whether AI toggles once or on every frame. The join test never checks that the prompt comes back, or that a joined slot stops flashing. The AI setting is said to wrap both ways but is only pushed left, nothing shows that match time waits for selection before rounding, and both race times have hundredths of 05. Make these tests fail when that behaviour breaks, keeping every existing check.

The clearest problem is in the Fire4 test. It holds the button for five frames and then asserts that AutoAI is false, with a comment saying that it toggles only once. Five is odd, though. Starting from On, a toggle that fires on every held frame gives Off, On, Off, On, Off, and the test sees exactly the Off it expects. The one fault the hold is there to catch goes straight through.

Changing five to six would repair the parity, but only against a fault that fires on every single frame. One that repeats every few frames could still land on Off at the end. I prefer to step one frame at a time and assert false after each, for six frames. With a per-frame toggle the second pass of the loop already finds AutoAI true and fails there, close to the cause. The label check stays after the loop, because the text only has to be right once the state has settled.

The release needs a look too. At present one frame passes after the button goes up, and the next thing checked is the label after a fresh press. I want the state read in between, so that a toggle on release is reported as that and not as a puzzling result from the later press.

The join test has a similar sampling gap. After the third pad joins, it steps fourteen frames, which its own comment describes as two flashes: the prompt, then what an empty slot holds. Only the second half is looked at. A joined slot that went on alternating between Human and the prompt would still read Human at that moment, and an empty slot that never returned to its prompt would still read Off. The halfway point is where both faults show.

So I split the fourteen frames into two runs of seven. After the first run, slots 1 and 3 have to show A_TO_JOIN while slots 0 and 2 read Human. After the second, slots 1 and 3 hold Off and the joined pair still read Human. The total number of frames is unchanged, so the two checks that already follow run at the same moment as before. The split relies on seven frames being one flash, which is what the existing comment about two flashes in fourteen implies.

In the settings test, the comment on the last push says that toggles wrap both ways, yet both pushes on the AI toggle go left. A right push that stuck at On would pass. I add two pushes to the right, expecting Off and then On, with the shared flag and the displayed text checked each time. I also reword the old comment so that it speaks only of the left push it sits on. That the right push wraps is the claim the test already makes, so I take it as intended behaviour.

The same test says that selecting the match time rounds 99 to 90. It checks 90 after moving down, but nothing establishes that the value is still 99 just before. If the pushes on the points setting also disturbed the time, or if rounding happened earlier, 90 would look just as right. One assertion of 99 before the vertical push ties the rounding to the selection. At the end I also check that the points still read 1 and the time still reads 150, since the toggle pushes should leave both alone.

The race time test uses 12.05 and 83.05. Those catch a lost leading zero, but they cannot tell correct padding from a zero that is always put in front: either way 5 hundredths come out as 05. With 47.5 the difference is visible, since the correct text ends in 47.50 while unconditional padding gives 47.050 and a plain decimal gives 47.5. For the rocket screen I use 61.25, where neither digit is zero. Both values are exact in a float, so rounding does not cloud the result.

For those two times I create new text objects and leave the first pair alone. The component may well write its text only once when it starts, and the test should not demand a refresh that nobody has promised. Replacing the original times would lose the leading-zero case, so both sets stay in the one test.

All of this stays inside the tests and uses the helpers they already call. I leave out limits that the test does not state, such as the largest number of points, because guessing them would pin down something nobody has decided. The added expectations follow from the tests' own comments and names, so if one of them fails, the game code is the first place to look.

@@ -40,7 +40,17 @@
 		Assert.Equal(new[] { true, false, true, false }, MultiPlayerStaticData.PlayersJoined);
 		// With AutoAI off, an empty slot shows Off instead of AI.
 		MultiPlayerStaticData.AutoAI = false;
-		Driver.Step(14); // two flashes: the prompt, then what an empty slot holds
+		// Two flashes, looked at one by one. The first brings the prompt back, but only to the empty
+		// slots: a joined slot that still flashed would show it here too.
+		Driver.Step(7);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Human), slots[0].text);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.A_TO_JOIN), slots[1].text);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Human), slots[2].text);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.A_TO_JOIN), slots[3].text);
+		// The second shows what an empty slot holds.
+		Driver.Step(7);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Human), slots[0].text);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Off), slots[1].text);
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Human), slots[2].text);
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Off), slots[3].text);
 	}
@@ -76,6 +86,8 @@
 		// From 6, five pushes reach the minimum of 1, and the last three leave it there.
 		for (int i = 0; i < 8; i++) Push("DPadX", -1f, 1);
 		Assert.Equal("< 1 >", points.text);
+		// The match time has not been selected yet, so it is still the unrounded default.
+		Assert.Equal(99, MultiPlayerStaticData.MatchTime);
 
 		Push("Vertical", -1f, 1); // down to the match time: selecting it rounds 99 s to its 30 s steps
 		Assert.Equal(90, MultiPlayerStaticData.MatchTime);
@@ -89,9 +101,21 @@
 		// The AI toggle goes from On to Off.
 		Push("Horizontal", -1f, 1);
 		Assert.Equal("< " + Loc(LocalisationManager.KeyIndexes.Off) + " >", ai.text);
-		Push("Horizontal", -1f, 1); // toggles wrap both ways
+		Push("Horizontal", -1f, 1); // a second push left wraps back to On
 		Assert.True(MultiPlayerStaticData.AutoAI);
 		Assert.Equal("< " + Loc(LocalisationManager.KeyIndexes.On) + " >", ai.text);
+		// Toggles wrap both ways: two pushes right also go to Off and back to On.
+		Push("Horizontal", 1f, 1);
+		Assert.False(MultiPlayerStaticData.AutoAI);
+		Assert.Equal("< " + Loc(LocalisationManager.KeyIndexes.Off) + " >", ai.text);
+		Push("Horizontal", 1f, 1);
+		Assert.True(MultiPlayerStaticData.AutoAI);
+		Assert.Equal("< " + Loc(LocalisationManager.KeyIndexes.On) + " >", ai.text);
+		// The settings left behind on the way down keep their values.
+		Assert.Equal(1, MultiPlayerStaticData.NumPointsToWin);
+		Assert.Equal("< 1 >", points.text);
+		Assert.Equal(150, MultiPlayerStaticData.MatchTime);
+		Assert.Equal("< 150 " + Loc(LocalisationManager.KeyIndexes.Sec) + " >", time.text);
 	}
 
 	[Fact]
@@ -124,12 +148,18 @@
 		Driver.Step();
 		Assert.Equal("Auto Add AI: On", label.text);
 		Driver.SetButton("Fire4", true);
-		// Held for five frames, it toggles only once.
-		Driver.Step(5);
-		Assert.False(MultiPlayerStaticData.AutoAI);
+		// Held for six frames, it toggles on the first and then stays. Every frame is checked, since
+		// any odd number of toggles would end on Off just as a single one does.
+		for (int i = 0; i < 6; i++)
+		{
+			Driver.Step();
+			Assert.False(MultiPlayerStaticData.AutoAI);
+		}
 		Assert.Equal("Auto Add AI: Off", label.text);
 		Driver.SetButton("Fire4", false);
 		Driver.Step();
+		// Letting go does not toggle it.
+		Assert.False(MultiPlayerStaticData.AutoAI);
 		// After a released frame, a new press toggles it back.
 		Driver.Press("Fire4");
 		Assert.Equal("Auto Add AI: On", label.text);
@@ -205,5 +235,17 @@
 		// The hundredths keep two digits: 12.05, not 12.5.
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Time) + "12.05", legs.text);
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Time) + "83.05", rocket.text);
+
+		// A zero always put in front would pass above, so these hundredths already have two digits:
+		// 47.50, not 47.050 or 47.5.
+		LegsRacingManager.lastRaceTime = 47.5f;
+		RocketRaceManager.lastRaceTime = 61.25f;
+		TextMesh laterLegs = Make<TextMesh>("LaterLegsTime");
+		laterLegs.gameObject.AddComponent<ShowRaceTime>();
+		TextMesh laterRocket = Make<TextMesh>("LaterRocketTime");
+		laterRocket.gameObject.AddComponent<ShowRaceTime>()._type = GameLevelType.eRocketRace;
+		Driver.Step();
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Time) + "47.50", laterLegs.text);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Time) + "61.25", laterRocket.text);
 	}
 }
